Every stock icon in WpfUtils comes out as a 32x32 bitmap, yet the ribbons also use these icons as small images. A smaller slot has to shrink the finished bitmap, and a larger one has to stretch it, so strokes blur and the letters of the PDF icon suffer most.

Callers should be able to ask any stock icon for a size in pixels and get the glyph drawn at that size with its proportions kept. Calls that state no size must keep returning today's 32-pixel image. A size below one pixel should fail with a clear argument error.

Icon creates its canvas with new Bitmap(32, 32), sets antialiasing, and hands a Graphics, a 4-pixel pen and a brush to a drawing delegate. None of the Get methods takes a parameter, so the pixel size is settled before a caller has any say. Whatever slot the image lands in, the source is a finished 32-pixel raster.

That does not match how the icons are used. The viewers assign the tools, PDF, plus and minus icons to SmallImageSource, and the plus and minus icons also go to ImageSource in places. A small ribbon slot is conventionally 16 units wide, so a 32-pixel bitmap is probably halved on an ordinary display. On a scaled display a large slot can need more than 32 pixels, and then the bitmap is enlarged. Either way WPF resamples edges that GDI+ has already antialiased.

The glyphs themselves are not the obstacle. They are a handful of lines, rectangles, one ellipse, one polygon and two strings, all described by coordinates on a 32 by 32 square. They can be drawn afresh at any resolution if those coordinates stop meaning pixels and start meaning units of a fixed grid. So I keep every delegate body as it is and let Icon map the grid onto a canvas of the requested size with a scale transform on the Graphics.

The obvious alternative is to pass the size into each delegate and let it compute its own coordinates. That would put a multiplication into every DrawLine and FillRectangle call, and the pen width and the font size would need the same care separately. A world transform covers all of these at once, because pen width, font size and layout rectangle are all given in world terms. Another option is to draw at 32 and resize the bitmap inside Icon, but that only moves the blur from WPF into this class.

For the public surface I give each Get method an optional size that defaults to the grid size. A second method beside each existing one would also work, but it doubles nine names for no gain. Existing call sites compile unchanged with an optional parameter. The one consequence is that assemblies calling these methods have to be rebuilt together with this one, because the compiled signature differs; for projects built together, as these probably are, that happens anyway.

Take the plus icon at 16. Today there is no way to ask for it: the caller gets a 32x32 bitmap with a vertical stroke from (16, 5) to (16, 27), 4 pixels wide, and something else shrinks it. With the new code GetPlusBitmap(16) makes a 16x16 canvas with a scale of 0.5, so the same stroke runs from (8, 2.5) to (8, 13.5) and is 2 pixels wide. Going up, GetMinusBitmap(48) has a scale of 1.5, and its bar runs from (7.5, 24) to (40.5, 24) with a width of 6 pixels.

Text needs one more thought. The PDF icon uses an 11-point font inside the 32 by 32 rectangle, and at size 16 the transform makes that an effective 5.5 points inside 16 pixels. With a hinted rendering mode the letter widths snap to whole pixels, and at such a size the snapping can change the width of the word noticeably relative to its box. For sizes other than 32 I therefore select the plain antialiased text mode, which draws glyphs without hinting, so that the word keeps its proportions. At 32 I leave the text mode alone, since changing it there could alter the question mark and the PDF icon that callers already get.

Compatibility at the default size follows from the same lines. With size 32 the bitmap is 32x32, the scale is exactly 1, and the text mode branch is skipped. The coordinates, the colors, the pen width of 4 and both font sizes are what they are now, so a call without an argument should produce the same pixels as before. The scale has to be computed in floating point, though: an integer division of 16 by 32 would give 0, which is no usable transform.

A size parameter also brings in values that could not occur before. Zero or a negative number would reach the Bitmap constructor, which rejects it with a general message about an invalid parameter that says nothing about icons. I check for a size below 1 at the top of Icon and throw an ArgumentOutOfRangeException naming size, before any drawing object is created. Since all nine Get methods go through Icon, directly or through Text, that single check covers them. It needs the System namespace imported. I set no upper limit, because a sensible one would be a guess.

Several comments become false once size is variable. The header speaks of a 32x32 canvas and a 4-pixel pen, the class summary promises 32x32 glyphs, and the two comments in Text explain the font and the centering in terms of 32 pixels. They should speak of drawing units instead, and the summary should tell callers what the size means and what they get without one. I also give the grid size a name, so that the scale, the text rectangle and the defaults share one value.

A test should pin the dimensions first: for each Get method, PixelWidth and PixelHeight equal the requested size for 16, 32 and 48, and equal 32 with no argument. Dimensions alone would pass if the transform were forgotten, so the content needs a check as well. In the plus icon at 16, the pixel at (8, 8) should be opaque dark green and the one at (0, 0) transparent; an unscaled drawing would leave (8, 8) empty, since its bars are centered on 16.

Two more cases complete it. The pixels of a call without an argument should equal those of an explicit 32, and sizes 0 and -1 should throw with size as the parameter name. The PDF icon at 16 is worth judging by eye, because three letters in 16 pixels are tight however they are drawn. The existing callers keep the 32-pixel images until someone passes a size at the places that fill small slots, which is a separate step in those files.

@@ -1,9 +1,11 @@
 /*
  * Produces frozen WPF images from GDI+ drawing. LoadBitmap round-trips a System.Drawing bitmap
- * through an in-memory PNG. Icon gives each glyph a fresh 32x32 antialiased canvas with a 4-pixel
- * pen and a solid brush in one color, and hands them to a drawing delegate. Each public Get method
- * supplies one such delegate, either strokes and fills or centered text through Text.
+ * through an in-memory PNG. Icon gives each glyph a fresh antialiased canvas of the requested size
+ * in pixels, scaled so that 32 drawing units span it, with a 4-unit pen and a solid brush in one
+ * color, and hands them to a drawing delegate. Each public Get method supplies one such delegate,
+ * written in drawing units, either strokes and fills or centered text through Text.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Conversion of System.Drawing bitmaps for WPF, and the stock icons of the ribbons, drawn
-    /// here as simple 32x32 glyphs.
+    /// here as simple glyphs. Every icon is square and takes its width in pixels, which is 32
+    /// unless the caller asks for another size. The glyph is drawn at that size, not resampled, so
+    /// an icon requested at the size at which it is shown keeps clear strokes and letters.
     /// </summary>
     public static class WpfUtils
     {
@@ -40,62 +44,80 @@
             }
         }
 
+        // All glyphs are laid out on a square of this many drawing units per side. It is also the
+        // default size of an icon in pixels, at which one unit is one pixel.
+        private const int GridSize = 32;
+
         private delegate void Draw(Graphics g, Pen pen, Brush brush);
 
-        private static BitmapSource Icon(Color color, Draw draw)
+        private static BitmapSource Icon(int size, Color color, Draw draw)
         {
-            using (Bitmap b = new Bitmap(32, 32))
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "An icon must be at least one pixel wide.");
+            }
+            using (Bitmap b = new Bitmap(size, size))
             using (Graphics g = Graphics.FromImage(b))
             using (Pen pen = new Pen(color, 4))
             using (SolidBrush brush = new SolidBrush(color))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                // The transform applies to coordinates, pen width and font size alike, so the
+                // delegates need not know the size in pixels.
+                float scale = (float)size / GridSize;
+                g.ScaleTransform(scale, scale);
+                if (size != GridSize)
+                {
+                    // Hinting would snap the letter widths to whole pixels and distort scaled
+                    // text. This mode draws the letters without it.
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                }
                 draw(g, pen, brush);
                 // The bitmap is converted before the using blocks dispose it.
                 return LoadBitmap(b);
             }
         }
 
-        private static BitmapSource Text(string s, Color color)
+        private static BitmapSource Text(int size, string s, Color color)
         {
-            return Icon(color, (g, pen, brush) =>
+            return Icon(size, color, (g, pen, brush) =>
             {
                 // Text longer than one character, such as PDF, gets an 11-point font instead of 20
-                // so that it fits in 32 pixels.
+                // so that it fits in 32 drawing units. Icon scales the font with the rest.
                 using (Font font = new Font("Arial", s.Length > 1 ? 11 : 20, System.Drawing.FontStyle.Bold))
                 {
-                    // Centering in both directions inside the full 32x32 rectangle places the text
-                    // in the middle of the icon.
+                    // Centering in both directions inside the full square of drawing units places
+                    // the text in the middle of the icon, whatever its size in pixels.
                     StringFormat f = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                    g.DrawString(s, font, brush, new RectangleF(0, 0, 32, 32), f);
+                    g.DrawString(s, font, brush, new RectangleF(0, 0, GridSize, GridSize), f);
                 }
             });
         }
 
-        public static BitmapSource GetPlusBitmap() => Icon(Color.DarkGreen, (g, p, b) =>
+        public static BitmapSource GetPlusBitmap(int size = GridSize) => Icon(size, Color.DarkGreen, (g, p, b) =>
         {
             g.DrawLine(p, 16, 5, 16, 27);
             g.DrawLine(p, 5, 16, 27, 16);
         });
 
-        public static BitmapSource GetMinusBitmap() => Icon(Color.DarkRed, (g, p, b) => g.DrawLine(p, 5, 16, 27, 16));
+        public static BitmapSource GetMinusBitmap(int size = GridSize) => Icon(size, Color.DarkRed, (g, p, b) => g.DrawLine(p, 5, 16, 27, 16));
 
-        public static BitmapSource GetExitBitmap() => Icon(Color.DarkRed, (g, p, b) =>
+        public static BitmapSource GetExitBitmap(int size = GridSize) => Icon(size, Color.DarkRed, (g, p, b) =>
         {
             g.DrawLine(p, 7, 7, 25, 25);
             g.DrawLine(p, 25, 7, 7, 25);
         });
 
-        public static BitmapSource GetMinMaxRibbonBitmap() => Icon(Color.DimGray, (g, p, b) =>
+        public static BitmapSource GetMinMaxRibbonBitmap(int size = GridSize) => Icon(size, Color.DimGray, (g, p, b) =>
         {
             g.DrawLine(p, 6, 20, 16, 10);
             g.DrawLine(p, 16, 10, 26, 20);
         });
 
-        public static BitmapSource GetOpenBitmap() => Icon(Color.Goldenrod, (g, p, b) =>
+        public static BitmapSource GetOpenBitmap(int size = GridSize) => Icon(size, Color.Goldenrod, (g, p, b) =>
             g.FillPolygon(b, new[] { new Point(3, 8), new Point(12, 8), new Point(15, 11), new Point(29, 11), new Point(29, 26), new Point(3, 26) }));
 
-        public static BitmapSource GetSaveBitmap() => Icon(Color.SteelBlue, (g, p, b) =>
+        public static BitmapSource GetSaveBitmap(int size = GridSize) => Icon(size, Color.SteelBlue, (g, p, b) =>
         {
             g.FillRectangle(b, 4, 4, 24, 24);
             // The white brushes are shared stock objects from Brushes and are not disposed here.
@@ -103,13 +125,13 @@
             g.FillRectangle(Brushes.White, 10, 19, 12, 8);
         });
 
-        public static BitmapSource GetToolsBitmap() => Icon(Color.DimGray, (g, p, b) =>
+        public static BitmapSource GetToolsBitmap(int size = GridSize) => Icon(size, Color.DimGray, (g, p, b) =>
         {
             g.DrawLine(p, 8, 24, 20, 12);
             g.DrawEllipse(p, 17, 5, 10, 10);
         });
 
-        public static BitmapSource GetHelpBitmap() => Text("?", Color.RoyalBlue);
-        public static BitmapSource GetPdfBitmap() => Text("PDF", Color.Firebrick);
+        public static BitmapSource GetHelpBitmap(int size = GridSize) => Text(size, "?", Color.RoyalBlue);
+        public static BitmapSource GetPdfBitmap(int size = GridSize) => Text(size, "PDF", Color.Firebrick);
     }
 }
